When source control is disabled, the view controller that stands in for the real one throws even for simple yes/no questions: whether the history, explorer or command prompt menu item should be visible, and whether a database is linked with local Git. Building a menu should not fail because the feature is off, so these questions should all be answered "no". Commands must still be refused with InvalidOperationException, but today the refusal carries no explanation. Its message should say which action was refused and that source control is disabled, so a stray call can be diagnosed from the message alone.

The class is a stand-in for a whole family of interfaces while source control is disabled. Its header describes the present split: some queries are forwarded, two members answer directly, and everything else, including menu-visibility checks, throws InvalidOperationException. I know that the program's disabled module binds this class as its view controller, so these members are what the rest of the UI reaches in that state.

The weak point is that "everything else" mixes two different kinds of member. CheckInAndDisposeChangeSet or ShowRevertWindow is a request to do something, and refusing it is right. IsHistoryMenuItemVisible, IsExplorerMenuItemVisible, IsCommandPromptMenuItemVisible and IsLinkedWithGitLocal are questions with a bool answer, and in a disabled state each has an obvious one. The present comment on the visibility checks even warns that menu code must not query them here, which pushes knowledge of this particular implementation onto callers that hold only an interface.

For the three visibility checks, false is not merely a safe default, it is the accurate answer. OpenExplorer and OpenCommandPrompt throw on this controller, and so do both ShowHistory overloads. A menu item whose action can only be refused should not be offered. Returning true would be worse than throwing, because it would move the failure from building the menu to clicking it.

IsLinkedWithGitLocal needs a little more thought, because a database may really have been linked before the feature was disabled. What matters is what this controller can support. The header says it reports the current database id as absent and keeps no commit message history, and no Git operation can be started through it. Saying "not linked with local Git" fits that picture, and a caller branching on the result takes the path that assumes no Git-specific behaviour. Probably nothing uses the answer to decide on removing a link, and UnLinkDatabaseFromSourceControl refuses in any case.

I considered having IsLinkedWithGitLocal ask the inner controller for the linked database and inspect the result. That would need knowledge of how the linked details describe their source control system, which is a lot of machinery for a controller meant to be inert. A constant answer is easier to reason about and ignores the id completely, so there is no special case for an unknown or null id either.

The second weakness is in the refusals themselves. Every one is a bare new InvalidOperationException(), so the only text is the framework's generic default. Someone reading that message learns neither which action was attempted nor that the cause is the disabled state. The stack trace helps if it survives, but a message shown in a dialog or copied out alone does not. For a class whose main job is to refuse things, the refusal ought to explain itself.

I want one place that owns the wording, so I add a private static helper, CommandRefused, which takes a short phrase and returns an InvalidOperationException whose message reads "Cannot ... while source control is disabled." It returns the exception instead of throwing it, so each member keeps a visible throw statement. That matters to the compiler: LinkDatabaseToSourceControl must return a bool, and the ShowHistory overload with out parameters would have to assign them if control could leave the method normally. With throw in the body, neither needs a dummy value.

An alternative is to let the compiler supply the calling member's name. That would be less typing, but two names here are overloaded: ShowCommitChanges takes either an object collection or a connection, and ShowHistory also comes in two shapes. A bare member name would not tell those apart, and it reads poorly to anyone who does not know the code. With phrases, one commit overload says "show the commit window for the selected objects" and the other "show the commit window for the database".

I also considered a dedicated exception type. Callers that handle refusals today can only be catching InvalidOperationException or something broader, and a new type would bring nothing they could use without further changes elsewhere. Keeping exactly the same type means any existing handler behaves as before, and only the message differs.

Take a menu being built for some database id. Under the present lines, IsHistoryMenuItemVisible(id) throws InvalidOperationException, so the code asking never gets as far as deciding anything. Under the new lines it returns false for that id and for any other, and the same holds for the explorer and command prompt checks. Now take CheckInAndDisposeChangeSet(changeSet, "Add index"). Today it throws with the generic text. Afterwards it throws the same type with "Cannot commit a change set while source control is disabled." In both cases changeSet is never touched, so the existing comment that it stays the caller's to dispose remains true.

Some commands look as if they could quietly do nothing. NotifyCurrentDatabaseLoading is a notification, and ClearSingletonTab has no tab to clear. I leave both refusing. A silent success would hide a caller that believes it is driving the real UI, and the rule stays simple: a question gets an answer, a command gets a refusal. The messages also leave out arguments such as folderPath and logMessage, since repeating a user's path or commit text in an exception adds little and could surface it somewhere unexpected.

Several comments have to follow. The header must stop listing menu-visibility checks among the throwing members and must say which questions are answered directly, and the comments on the visibility checks and on IsLinkedWithGitLocal currently state the opposite of the new behaviour. The comments about window-opening methods, toasts, tabs and saving a commit message still hold, because those members continue to throw.

The one effect to check is a caller that wraps a visibility check in a catch for InvalidOperationException and treats that as "hidden". Such a handler would simply stop firing and the item would still be hidden, so the outcome should be the same. A caller that relied on the exception to detect the disabled state would notice the difference, but that would be a strange use of a visibility check, and I think it is unlikely.

A test should pin down both halves of the rule. The four questions should return false for an ordinary id and for null, without throwing. Each command should throw exactly InvalidOperationException with a message that names the action and mentions that source control is disabled, and the two ShowCommitChanges overloads should give different texts, as should the two ShowHistory overloads. A passing check that CheckInAndDisposeChangeSet leaves a fake change set undisposed would also guard the ownership promise in its comment.

@@ -1,11 +1,13 @@
 /*
  * A single object that stands in for the view, linking, history, tab and get-latest interfaces in
  * a disabled state. Queries about the bound, linked or current database, the active user and
- * connection are forwarded to a DisabledDatabaseViewController created per instance. Two members
- * answer directly: the current database id is reported as absent, and commit message history is
- * empty. Every other command, dialog, menu-visibility check and tab operation throws
- * InvalidOperationException. Callers can therefore rely only on the forwarded queries,
- * TryGetCurrentDatabaseId and GetCommitMessagesForLocation.
+ * connection are forwarded to a DisabledDatabaseViewController created per instance. The remaining
+ * queries are answered directly: the current database id is reported as absent, commit message
+ * history is empty, the history, explorer and command prompt menu items are hidden, and no
+ * database is linked with local Git. Every command, dialog and tab operation throws an
+ * InvalidOperationException whose message names the refused action and gives the disabled state as
+ * the reason. Callers can therefore ask any question of this controller, but must not expect it to
+ * carry anything out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Builds the exception for a command that cannot be carried out in the disabled state. It
+        /// is returned, not thrown, so that each refusing member keeps its own throw statement and
+        /// needs no dummy return or out values.
+        /// </summary>
+        /// <param name="command">
+        /// What the caller asked for, worded to follow "Cannot", such as "activate a tab".
+        /// Overloads use different wording so that the message tells them apart.
+        /// </param>
+        private static InvalidOperationException CommandRefused(string command)
+        {
+            return new InvalidOperationException($"Cannot {command} while source control is disabled.");
+        }
+
+        /// <summary>
         /// The selection check and the Try lookups below pass straight through to the inner
         /// controller.
         /// </summary>
@@ -82,21 +98,21 @@
         /// </summary>
         public void LaunchLinkDialogForCurrentDatabase(SrcCSystem selectedVcsSystem)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("open the link dialog");
         }
 
         public bool LinkDatabaseToSourceControl(IDatabaseLinkingDetails databaseLinkingDetails)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("link a database to source control");
         }
         public void CreateSourceControlFolder(string folderPath, string logMessage, IRepositoryBrowserProvider browserProvider)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("create a source control folder");
         }
 
         public void NotifyCurrentDatabaseLoading()
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("signal that the current database is loading");
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
         /// </summary>
         public void CheckInAndDisposeChangeSet(IToCommitChangeSet changeSet, string logMessage)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("commit a change set");
         }
 
         /// <summary>
@@ -113,12 +129,12 @@
         /// </summary>
         public void RetrieveChangeSet(ToRetrieveChangeSet changeSet, IDependencyCallBacks dependencyCallBacks)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("retrieve a change set");
         }
 
         public void UnLinkDatabaseFromSourceControl(IMigrationsLinkedDatabaseDetails databaseId)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("unlink a database from source control");
         }
 
         /// <summary>
@@ -126,32 +142,32 @@
         /// </summary>
         public void ShowCommitChanges(IDatabaseObjectCollection objectCollection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the commit window for the selected objects");
         }
 
         public void ShowRetrieveChanges(IDatabaseObjectCollection objectCollection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the retrieve window");
         }
 
         public void ShowRevertWindow(IDatabaseObjectCollection objectCollection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the revert window");
         }
 
         public void ShowConfigureDataWindow(IEnumerable<DatabaseObjectId> selectedDatabaseObjectIdSet)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the data configuration window");
         }
 
         public void ShowConfigureFilteringWindow(IEnumerable<ObjectType> containedObjectTypes)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the filter configuration window");
         }
 
         public void ShowHistory(IDatabaseObjectCollection objectCollection, IEnumerable<string> customScriptPaths, HistoryType historyType)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the history of the selected objects");
         }
 
         /// <summary>
@@ -159,36 +175,31 @@
         /// </summary>
         public bool ShowHistory(IDatabaseConnection databaseConnection, out SourceControlRevision revision, out string comment)
         {
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// These visibility checks throw instead of returning false, so menu code must not query
-        /// them on this controller.
-        /// </summary>
-        public bool IsHistoryMenuItemVisible(DatabaseId databaseId)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public bool IsExplorerMenuItemVisible(DatabaseId databaseId)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public bool IsCommandPromptMenuItemVisible(DatabaseId databaseId)
-        {
-            throw new InvalidOperationException();
-        }
-
+            throw CommandRefused("show the history of the database");
+        }
+
+        /// <summary>
+        /// The actions behind these menu items are all refused here, so each item is reported as
+        /// hidden, whatever the database id. Menu code can query them safely.
+        /// </summary>
+        public bool IsHistoryMenuItemVisible(DatabaseId databaseId) => false;
+
+        public bool IsExplorerMenuItemVisible(DatabaseId databaseId) => false;
+
+        public bool IsCommandPromptMenuItemVisible(DatabaseId databaseId) => false;
+
+        /// <summary>
+        /// The menu items for these two are hidden, so a call is a mistake in the caller and is
+        /// refused like any other command.
+        /// </summary>
         public void OpenExplorer(IDatabaseObjectCollection objectCollection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("open the explorer");
         }
 
         public void OpenCommandPrompt(IDatabaseObjectCollection objectCollection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("open a command prompt");
         }
 
         /// <summary>
@@ -201,12 +212,12 @@
         /// </summary>
         public void ActivateTab(Tab tab)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("activate a tab");
         }
 
         public void ShowCommitChanges(IDatabaseConnection databaseConnection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the commit window for the database");
         }
 
         /// <summary>
@@ -214,22 +225,22 @@
         /// </summary>
         public void ShowCommitCompleteToast(IDatabaseConnection connection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the commit complete notification");
         }
 
         public void ShowCommitFailedToast(IDatabaseConnection connection)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("show the commit failed notification");
         }
 
         public void SetSingletonTab(Tab tab)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("set the singleton tab");
         }
 
         public void ClearSingletonTab()
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("clear the singleton tab");
         }
 
         /// <summary>
@@ -238,20 +249,18 @@
         /// </summary>
         public void RememberCommitMessage(ISrcCLocation location, string commitMessage)
         {
-            throw new InvalidOperationException();
+            throw CommandRefused("remember a commit message");
         }
 
         public void ShowObjectLocking()
         {
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Throws instead of returning false for any database id.
-        /// </summary>
-        public bool IsLinkedWithGitLocal(DatabaseId databaseId)
-        {
-            throw new InvalidOperationException();
-        }
+            throw CommandRefused("show object locking");
+        }
+
+        /// <summary>
+        /// False for every database id. No Git operation can be started through this controller, so
+        /// callers should take the path that assumes no local Git link.
+        /// </summary>
+        public bool IsLinkedWithGitLocal(DatabaseId databaseId) => false;
     }
 }
